A quest whose reward has been claimed is still measured against the live stat. If that stat falls, the quest goes back to incomplete, is marked unseen again, and can announce its completion a second time. Its numbers also keep climbing past the target.

Once claimed, a quest should stay completed at full progress, whatever the stat does. The progress text should never show more than the target, claimed or not. Each completion should be announced once, even if a listener updates the quest in response. Unclaimed quests otherwise keep following the stat, and saved quests must still load.

The quest is a thin view over a global stat. Progress takes the stat's current value, subtracts startValue and divides by Info.targetValue, and IsCompleted asks whether that is at least 1. Nothing in either getter looks at rewardClaimed, so a quest that has been paid out is judged by exactly the same arithmetic as one that is still running. That is the root of the trouble: the quest has an end in the player's eyes, but not in the code.

Take a quest with startValue 100 and a target of 10. At a stat of 115, Progress is 1.5 and the text reads "15/10". The player claims, and later the stat drops to 104. Now Progress is 0.4, the text reads "4/10" and IsCompleted is false. Update sees that the state differs from prevCompleteState, sets seenByPlayer to false and stores false. When the stat climbs back to 110, Update sees another change and calls PlayerQuestCompleted for a quest that was settled long ago. Whether a given global stat ever falls in play depends on the stat, but nothing here rules it out, and a target raised in the configuration would probably have the same effect.

The fix I want is to treat the claim as the end of measurement. IsCompleted returns true as soon as rewardClaimed is set, and Progress returns 1. With the same numbers, the claimed quest at a stat of 104 reports 1, "10/10" and completed, and it reports the same at 110 or 400. Update needs no special case for claimed quests, because the state it compares can no longer move once the claim is in.

The tempting alternative is to pin completion earlier, by trusting prevCompleteState once it is true. I decide against that. IsCompleted also answers true when Info is null, so Update stores true for a quest whose definition merely cannot be found. If that definition comes back later, a pin based on that flag would hand the player a finished quest they never finished. Telling the two cases apart would take another saved field, and this is a saved instance whose stored shape I want to leave alone. rewardClaimed is already saved and has only one meaning, so I build on it and leave unclaimed quests live: a completed but unclaimed quest can still slip back if its stat falls.

The text needs slightly more than the claim check. If only claimed quests showed the full target, a player at "15/10" would press claim and watch the number shrink to "10/10". Capping the text at the target in both states removes that jump, and a count beyond the goal tells the player nothing useful. I leave Progress itself uncapped before the claim, because its comment documents values above 1 and leaves clamping to callers. I also leave the lower side alone: a stat of 97 in the example still reads "-3/10", which correctly says how much has to be regained.

Both Progress and ProgressText spell out the same subtraction today. Since both now need a claimed branch next to it, I move the subtraction into one small private method, so each getter shows only its own rule. That method relies on Info being present, just as the subtraction does now. For an unclaimed quest without a definition, Progress therefore still throws, while ProgressText still returns an empty string. For a claimed one, Progress now gives 1 instead of throwing, which agrees with IsCompleted.

Update deserves care in its ordering. It reads IsCompleted up to three times and stores the new state only after raising the event. A listener that calls Update on the same quest from inside the event would find the old state still in place and raise the event again. I read the state once, store it, mark the quest unseen and then raise the event. The cost is that a listener which throws no longer causes a retry on the next Update, and I accept that as the meaning of announcing once.

There is one order of events where skipping Update for claimed quests would be wrong. The quest display decides whether to offer the claim from IsCompleted, which is live, so a player can claim before Update has noticed the completion. In that case prevCompleteState is still false, and the next Update must still announce the completion. Because Update keeps comparing states, it does so exactly once. The same path means that a save in which a claimed quest had already slipped back announces once more after loading and then goes quiet. The stored flags cannot separate those two situations, and a single extra event is better than a lost one.

On the callers' side, the claim button and the completed panel already require that the reward is not claimed, so they behave as before. What does change on screen is the text and the bar of claimed quests, which now stand still at full, and the text of unclaimed quests past the target, which now stops at the target.

A test should start a quest with a target of 10, raise the stat by 15, and expect a Progress of 1.5 with the text "10/10". After the claim it should lower the stat below the target and expect completed, 1 and "10/10", with seenByPlayer untouched by a further Update. It should also count completion events: one when the claim comes before the first Update, and one when a listener calls Update itself. An unclaimed quest that drops back to 4 of 10 should still read "4/10" and be incomplete, so that the live behaviour stays pinned too.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A saved quest instance. Progress is measured as the change in a global stat since OnStart.
+/// Claiming the reward settles the quest: it stays completed and at full progress from then on,
+/// whatever happens to the stat.
 /// </summary>
 [Serializable]
 public class PlayerQuest
@@ -22,8 +24,11 @@
 	{
 		get
 		{
+			// A settled quest never goes back to incomplete, even if the stat falls.
+			if (rewardClaimed) return true;
+
 			// When the quest info cannot be found, the quest counts as completed. Progress,
-			// however, would throw in that case.
+			// however, would throw in that case, unless the reward is claimed.
 			if (Info == null) return true;
 			return Progress >= 1f;
 		}
@@ -33,10 +38,11 @@
 	{
 		get
 		{
-			var curValue = PlayerData.Instance.stats.GetStat(Info.stat, StatScope.Global) - startValue;
-			// Progress can go above 1, for example 15 gained toward a target of 10 gives 1.5.
-			// Callers clamp it if needed.
-			return (float)curValue / (float)Info.targetValue;
+			if (rewardClaimed) return 1f;
+
+			// Until the claim, progress can go above 1, for example 15 gained toward a target
+			// of 10 gives 1.5. Callers clamp it if needed.
+			return (float)GetGainedValue() / (float)Info.targetValue;
 		}
 	}
 
@@ -45,9 +51,22 @@
 		get
 		{
 			if (Info == null) return string.Empty;
-			var curValue = PlayerData.Instance.stats.GetStat(Info.stat, StatScope.Global) - startValue;
-			return string.Format("{0}/{1}", curValue, Info.targetValue);
+
+			// The player never reads more than the target, so the text does not jump on claim.
+			var shownValue = rewardClaimed
+				? Info.targetValue
+				: Math.Min(GetGainedValue(), Info.targetValue);
+			return string.Format("{0}/{1}", shownValue, Info.targetValue);
 		}
+	}
+
+	/// <summary>
+	/// Live change of the linked stat since the quest was started. Negative if the stat has
+	/// fallen below startValue. Info must be known.
+	/// </summary>
+	int GetGainedValue()
+	{
+		return PlayerData.Instance.stats.GetStat(Info.stat, StatScope.Global) - startValue;
 	}
 
 	public void OnStart()
@@ -64,20 +83,23 @@
 
 	/// <summary>
 	/// Raises the completion event only when the state changes from incomplete to complete. Any
-	/// change of state marks the quest unseen.
+	/// change of state marks the quest unseen. A quest claimed before its completion was noticed
+	/// here still gets its event, once; after that a settled quest changes state no more.
 	/// </summary>
 	public void Update()
 	{
-		if (prevCompleteState != IsCompleted)
+		var completed = IsCompleted;
+		if (completed == prevCompleteState) return;
+
+		// Stored before the event is raised, so that a listener which updates this quest again
+		// does not raise it a second time.
+		prevCompleteState = completed;
+		seenByPlayer = false;
+
+		if (completed)
 		{
-			seenByPlayer = false;
-			if (IsCompleted)
-			{
-				EventBus.Instance.PlayerQuestCompleted(infoId);
-			}
+			EventBus.Instance.PlayerQuestCompleted(infoId);
 		}
-
-		prevCompleteState = IsCompleted;
 	}
 
 	/// <summary>
@@ -86,6 +108,7 @@
 	public void ClaimReward()
 	{
 		PlayerData.Instance.GiveReward(reward, default(UnityEngine.Vector3), true);
+		// From here on the quest is settled and no longer follows the stat.
 		rewardClaimed = true;
 	}
 }
